The main-board voltage checks judge every reading against the same limits, whatever the previous check concluded. A 24V, 12V, 5V or 3.3V rail sitting right at a limit can therefore swing between fault and pass on successive checks, although nothing has really recovered. Once a rail is reported as faulty, keep reporting it until its voltage is back inside the limits by a small margin, and have the fault description quote the limits actually applied. The first fault must still appear as promptly as today, with the same error codes, and virtual mode must keep overriding the reported result.

Each of the four callbacks makes a fresh decision from one reading: `volValue > highLimit || volValue < lowLimit`. Nothing about the previous outcome enters that expression. A rail whose true voltage lies close to a limit is thus judged by whichever side of it the latest sample happens to fall on, and the item moves between a fault result and a pass result accordingly.

The comments in the 24V callback give handy example limits, 22 and 26. Take successive readings of 26.1, 25.9, 26.1 and 25.5. The present lines give fault, pass, fault, pass. The second result is the misleading one: 25.9 is only a tenth of a volt under the limit the rail has just broken, and the check already stores a clean result over the fault.

What I want is a different threshold for leaving the fault state than for entering it. Entry stays exactly where it is, on the configured limits, inclusive as now. Leaving requires the reading to lie inside a slightly narrower band. That needs one remembered fact per rail, namely whether its last measured outcome was a fault, and a margin.

The other obvious cure is to require several bad readings in a row before reporting. I reject that because it delays genuine faults, and a diagnosis pass that calls each item only once would never report anything at all. With a separate recovery threshold, the first check of a rail behaves just as it does today, because the remembered state starts out as healthy.

For the margin I use a ratio of the window between the limits, not a fixed voltage. The rails run from 3.3V to 24V, so one number in volts would be either negligible on the largest or oppressive on the smallest. Five percent of the window scales by itself. With 22 and 26 the window is 4, the margin 0.2, and the recovery band runs from 22.2 to 25.8. The value is a judgement of mine, so it sits in a single constant that is easy to tune.

Replaying the example under the new lines: 26.1 is above 26, so it is a fault and the rail is remembered as faulty. The next check tightens the limits, 25.9 is above 25.8, and the fault stands. The second 26.1 is a fault again. Then 25.5 lies inside the narrower band, the state clears, and the item passes. The sequence becomes fault, fault, fault, pass. The low side mirrors it: after 21.9, a reading of 22.1 is still held as a fault and 22.4 clears it.

The description needs care. If a held fault were reported with the configured limits, the text would say that 25.9 is wrong for a range of 22 to 26, which reads like a bug. So the helper that judges the reading takes the limits by reference and leaves in them the pair it really used. The message then quotes roughly 22.2 and 25.8 alongside 25.9, and the reading is outside the range it is shown with. A first fault still quotes the configured limits.

The remembered state lives in plain static booleans, one for each rail, passed by reference to the helper. I considered a dictionary keyed by error code, but if the manager runs items on different threads, which I have not confirmed, a shared dictionary would need locking. Separate fields are touched only by the checks of their own rail, so no rail can disturb another.

The 24V rail gets two of those fields. Its limits depend on `ControlType`, which is publicly assignable, and `SelfTestManager` does assign it. If one flag served both device types, a fault found under the low-temperature limits could tighten the high-temperature ones after a switch. I therefore choose limits, error code and flag together in the same branch. That also means the branch reads `ControlType` once, where the present code reads it once for the limits and again for the code.

Virtual mode has to go on winning. In each callback the virtual flag replaces `isError` after the measurement has been judged, and I leave that order alone. The measured outcome still updates the remembered state, while a simulated fault never does. Consequently, switching simulation off does not leave a healthy rail held as faulty. One visible nuance is that a simulated fault on a rail that is already really faulty quotes the tightened limits, since those were the ones in force for the measurement.

When there is no live data yet, the callbacks return true before judging anything, so the remembered state does not move in that case. That seems right to me: the absence of a sample is evidence of neither recovery nor failure. A rail that was faulty beforehand is still treated as such once samples exist.

All four callbacks also repeat the same ending: build the description, store a failing `SingleDiagnosisResult` and return false, or store a bare-code result and return true. As I am touching each callback anyway, and the quoted limits now have to be handled identically everywhere, I move that ending into one helper that takes the error code and the string key. The keys, the order of the three format arguments, the log option and the empty causes and solution remain what they are.

There is a cost to accept. A rail that has been repaired but settles within the margin, say at 25.9 for good, stays reported as faulty until it moves further in or the program restarts. I think that is the honest verdict for a supply that has already crossed its limit, and the small ratio keeps the zone narrow. Also, since tightened limits are computed as floats, the quoted values may carry more decimals than the configured ones.

A test should pin the sequence above through a 24V item, checking both the return value and the stored result, then the low side, then a healthy rail at exactly 26, which must pass. It should also show that a fault on 12V leaves 5V judged by its ordinary limits, that a 24V fault under one `ControlType` does not tighten the limits of the other, and that a simulated fault leaves no trace once virtual mode is off.

@@ -3,7 +3,9 @@
  * DiagnosisManager. There is a 24V item for the low- or high-temperature dry block, and 12V, 5V
  * and 3.3V items for every device type, each with the 20000 interval constant. Each callback reads
  * the latest sample from SelfTestManager.MainboardLiveData and compares it with the
- * DiagnosisParams limits. Virtual mode can override the result. The callback then stores a
+ * DiagnosisParams limits. A rail that was faulty on its last check is held to slightly tighter
+ * limits, so it must come clearly back into range before it passes again. Virtual mode can
+ * override the result. The callback then stores a
  * SingleDiagnosisResult on the item and returns false on a fault. ControlType must be set by
  * InitialRunningDiagnosis before this class is first touched.
  */
@@ -23,6 +25,19 @@
     {
 
         private static int _decimals = 3;
+        /// <summary>
+        /// Share of the window between low and high limit by which a faulty rail must be back
+        /// inside each limit before it passes again.
+        /// </summary>
+        private const float RECOVERY_MARGIN_RATIO = 0.05f;
+        // Last measured outcome of each rail; simulated faults are never recorded here. The 24V
+        // rail has one flag per set of limits, so a change of ControlType does not carry a fault
+        // over to limits it was not judged by.
+        private static bool _isLowTemp24VFaulted = false;
+        private static bool _isHighTemp24VFaulted = false;
+        private static bool _is12VFaulted = false;
+        private static bool _is5VFaulted = false;
+        private static bool _is3_3VFaulted = false;
         /// <summary>
         /// InitItems appends to this list without clearing it, so each extra call adds another full
         /// set of items.
@@ -93,24 +108,27 @@
             float volValue = SelfTestManager.MainboardLiveData.SysVoltage;
             float highLimit;
             float lowLimit;
+            // Chosen the same way as at registration, so the result code matches the item
+            // registered for this device type.
+            ushort errCode;
+            bool isError;
             // Any type other than high temperature is checked against the low-temperature limits.
             if (ControlType == DeviceType.HighTemperatureDryBlock)
             {
                 highLimit = DiagnosisParams.MB24VHighTempHighLimit;
                 lowLimit = DiagnosisParams.MB24VHighTempLowLimit;
+                errCode = DiagnosisConstDefine.AD_HighTemperature_24V;
+                isError = IsVoltageFault(volValue, ref lowLimit, ref highLimit, ref _isHighTemp24VFaulted);
             }
             else
             {
                 highLimit = DiagnosisParams.MB24VLowTempHighLimit;
                 lowLimit = DiagnosisParams.MB24VLowTempLowLimit;
-            }
-            // Limits are inclusive: a reading equal to either limit passes.
-            bool isError = volValue > highLimit || volValue < lowLimit;
-
-            // Chosen the same way as at registration, so the result code matches the item
-            // registered for this device type.
-            ushort errCode = ControlType == DeviceType.HighTemperatureDryBlock ? DiagnosisConstDefine.AD_HighTemperature_24V : DiagnosisConstDefine.AD_24V;
-            // The measured outcome is discarded here; a virtual flag on either 24V code reports a
+                errCode = DiagnosisConstDefine.AD_24V;
+                isError = IsVoltageFault(volValue, ref lowLimit, ref highLimit, ref _isLowTemp24VFaulted);
+            }
+
+            // The measured outcome is not reported here; a virtual flag on either 24V code reports a
             // fault, so one flag covers both dry-block types.
             if (VirtualDiagnosisManager.IsVirtualStateOn)
             {
@@ -118,16 +136,95 @@
                 isError = VirtualDiagnosisManager.IsVirtualError(DiagnosisConstDefine.AD_24V) || VirtualDiagnosisManager.IsVirtualError(DiagnosisConstDefine.AD_HighTemperature_24V);
             }
 
-            // Example: with a low limit of 22 and a high limit of 26, a reading of 26.0 passes and
-            // 26.1 fails.
+            return StoreResult(item, isError, errCode, "Diagnosis_101", lowLimit, highLimit, volValue);
+        }
+
+        private static bool Vol_12VItemCallBack(DiagnosisItem item)
+        {
+            // Returning early leaves item.DiagnosisResult as it was, so any earlier result stays
+            // on the item until a sample exists.
+            if (SelfTestManager.MainboardLiveData == null)
+                return true;
+            // Filled from ADC channel 2 by the sampling timer.
+            float volValue = SelfTestManager.MainboardLiveData.Voltage_12V;
+            float highLimit = DiagnosisParams.MB12VHighLimit;
+            float lowLimit = DiagnosisParams.MB12VLowLimit;
+            bool isError = IsVoltageFault(volValue, ref lowLimit, ref highLimit, ref _is12VFaulted);
+
+            ushort errCode = DiagnosisConstDefine.AD_12V;
+            // Unlike the 24V check, only this item's own code is consulted.
+            if (VirtualDiagnosisManager.IsVirtualStateOn) // 虚拟模式下模拟电压异常
+                isError = VirtualDiagnosisManager.IsVirtualError(DiagnosisConstDefine.AD_12V);
+
+            return StoreResult(item, isError, errCode, "Diagnosis_103", lowLimit, highLimit, volValue);
+        }
+
+        private static bool Vol_5VItemCallBack(DiagnosisItem item)
+        {
+            if (SelfTestManager.MainboardLiveData == null)
+                return true;
+            // Filled from ADC channel 3 by the sampling timer.
+            float volValue = SelfTestManager.MainboardLiveData.Voltage_5V;
+            float highLimit = DiagnosisParams.MB5VHighLimit;
+            float lowLimit = DiagnosisParams.MB5VLowLimit;
+            bool isError = IsVoltageFault(volValue, ref lowLimit, ref highLimit, ref _is5VFaulted);
+
+            ushort errCode = DiagnosisConstDefine.AD_5V;
+            if (VirtualDiagnosisManager.IsVirtualStateOn) // 虚拟模式下模拟电压异常
+                isError = VirtualDiagnosisManager.IsVirtualError(DiagnosisConstDefine.AD_5V);
+
+            return StoreResult(item, isError, errCode, "Diagnosis_104", lowLimit, highLimit, volValue);
+        }
+
+        private static bool Vol_3_3VItemCallBack(DiagnosisItem item)
+        {
+            if (SelfTestManager.MainboardLiveData == null)
+                return true;
+            // Filled from ADC channel 0 by the sampling timer.
+            float volValue = SelfTestManager.MainboardLiveData.Voltage_3_3V;
+            float highLimit = DiagnosisParams.MB3_3VHighLimit;
+            float lowLimit = DiagnosisParams.MB3_3VLowLimit;
+            bool isError = IsVoltageFault(volValue, ref lowLimit, ref highLimit, ref _is3_3VFaulted);
+
+            ushort errCode = DiagnosisConstDefine.AD_3_3V;
+            if (VirtualDiagnosisManager.IsVirtualStateOn) // 虚拟模式下模拟电压异常
+                isError = VirtualDiagnosisManager.IsVirtualError(DiagnosisConstDefine.AD_3_3V);
+
+            return StoreResult(item, isError, errCode, "Diagnosis_105", lowLimit, highLimit, volValue);
+        }
+
+        /// <summary>
+        /// Judges a measured voltage and remembers the outcome in isFaulted. On return the limits
+        /// hold the values the reading was really compared with.
+        /// </summary>
+        private static bool IsVoltageFault(float volValue, ref float lowLimit, ref float highLimit, ref bool isFaulted)
+        {
+            // Example: with limits of 22 and 26, a healthy rail passes at 26.0 and fails at 26.1.
+            // Once it has failed, 25.9 is still a fault and 25.5 passes.
+            if (isFaulted)
+            {
+                float margin = (highLimit - lowLimit) * RECOVERY_MARGIN_RATIO;
+                lowLimit += margin;
+                highLimit -= margin;
+            }
+            // Limits are inclusive: a reading equal to either limit passes.
+            isFaulted = volValue > highLimit || volValue < lowLimit;
+            return isFaulted;
+        }
+
+        /// <summary>
+        /// Stores the outcome on the item, replacing any earlier result, and returns false on a
+        /// fault.
+        /// </summary>
+        private static bool StoreResult(DiagnosisItem item, bool isError, ushort errCode, string messageKey, float lowLimit, float highLimit, float volValue)
+        {
             if (isError)
             {
                 // Faults are raised at factory level, so they go to the factory log only and never
                 // reach the user log.
                 TExceptionOption logOption = SelfTestManager.LogOption;
-                string description = StringsManager.GetString("Diagnosis_101");
-                // The format string takes low limit, high limit and reading as {0}, {1} and {2}.
-                description = string.Format(description, lowLimit, highLimit, volValue);
+                // Every format string takes low limit, high limit and reading as {0}, {1} and {2}.
+                string description = string.Format(StringsManager.GetString(messageKey), lowLimit, highLimit, volValue);
                 // Causes and solution are left empty; the description alone carries the limits and
                 // the reading.
                 item.DiagnosisResult = new SingleDiagnosisResult(new TException(errCode, logOption, true, description, "", ""));
@@ -138,92 +235,6 @@
             return true;
         }
 
-        private static bool Vol_12VItemCallBack(DiagnosisItem item)
-        {
-            // Returning early leaves item.DiagnosisResult as it was, so any earlier result stays
-            // on the item until a sample exists.
-            if (SelfTestManager.MainboardLiveData == null)
-                return true;
-            // Filled from ADC channel 2 by the sampling timer.
-            float volValue = SelfTestManager.MainboardLiveData.Voltage_12V;
-            float highLimit = DiagnosisParams.MB12VHighLimit;
-            float lowLimit = DiagnosisParams.MB12VLowLimit;
-            bool isError = volValue > highLimit || volValue < lowLimit;
-
-            ushort errCode = DiagnosisConstDefine.AD_12V;
-            // Unlike the 24V check, only this item's own code is consulted.
-            if (VirtualDiagnosisManager.IsVirtualStateOn) // 虚拟模式下模拟电压异常
-                isError = VirtualDiagnosisManager.IsVirtualError(DiagnosisConstDefine.AD_12V);
-
-            if (isError)
-            {
-                TExceptionOption logOption = SelfTestManager.LogOption;
-                // Diagnosis_103 receives low limit, high limit and reading in that order, matching
-                // the 24V message layout.
-                string description = string.Format(StringsManager.GetString("Diagnosis_103"), lowLimit, highLimit, volValue);
-                item.DiagnosisResult = new SingleDiagnosisResult(new TException(errCode, logOption, true, description, "", ""));
-                return false;
-            }
-            // Overwrites any earlier fault result, so a recovered voltage shows as passing on the
-            // next run.
-            item.DiagnosisResult = new SingleDiagnosisResult(new TException(errCode));
-            return true;
-        }
-
-        private static bool Vol_5VItemCallBack(DiagnosisItem item)
-        {
-            if (SelfTestManager.MainboardLiveData == null)
-                return true;
-            // Filled from ADC channel 3 by the sampling timer.
-            float volValue = SelfTestManager.MainboardLiveData.Voltage_5V;
-            float highLimit = DiagnosisParams.MB5VHighLimit;
-            float lowLimit = DiagnosisParams.MB5VLowLimit;
-            bool isError = volValue > highLimit || volValue < lowLimit;
-
-            ushort errCode = DiagnosisConstDefine.AD_5V;
-            if (VirtualDiagnosisManager.IsVirtualStateOn) // 虚拟模式下模拟电压异常
-                isError = VirtualDiagnosisManager.IsVirtualError(DiagnosisConstDefine.AD_5V);
-
-            if (isError)
-            {
-                TExceptionOption logOption = SelfTestManager.LogOption;
-                // Diagnosis_104 takes the same three arguments in the same order.
-                string description = string.Format(StringsManager.GetString("Diagnosis_104"), lowLimit, highLimit, volValue);
-                item.DiagnosisResult = new SingleDiagnosisResult(new TException(errCode, logOption, true, description, "", ""));
-                return false;
-            }
-            item.DiagnosisResult = new SingleDiagnosisResult(new TException(errCode));
-            return true;
-        }
-
-        private static bool Vol_3_3VItemCallBack(DiagnosisItem item)
-        {
-            if (SelfTestManager.MainboardLiveData == null)
-                return true;
-            // Filled from ADC channel 0 by the sampling timer.
-            float volValue = SelfTestManager.MainboardLiveData.Voltage_3_3V;
-            float highLimit = DiagnosisParams.MB3_3VHighLimit;
-            float lowLimit = DiagnosisParams.MB3_3VLowLimit;
-            bool isError = volValue > highLimit || volValue < lowLimit;
-
-            ushort errCode = DiagnosisConstDefine.AD_3_3V;
-            if (VirtualDiagnosisManager.IsVirtualStateOn) // 虚拟模式下模拟电压异常
-                isError = VirtualDiagnosisManager.IsVirtualError(DiagnosisConstDefine.AD_3_3V);
-
-            if (isError)
-            {
-                TExceptionOption logOption = SelfTestManager.LogOption;
-                // Diagnosis_105 takes the same three arguments in the same order.
-                string description = string.Format(StringsManager.GetString("Diagnosis_105"), lowLimit, highLimit, volValue);
-                item.DiagnosisResult = new SingleDiagnosisResult(new TException(errCode, logOption, true, description, "", ""));
-                return false;
-            }
-            item.DiagnosisResult = new SingleDiagnosisResult(new TException(errCode));
-            // True tells the caller this item passed; the result stored just above carries only
-            // the code.
-            return true;
-        }
-
         #endregion
     }
 }
